The restore planner can either restore every database in the archive or exactly one, picked by dbid. An operator who wants a few databases from an archive has to restore them one at a time. Each run then builds its plan alone, so an AIS clash between two of the chosen databases is never caught. The planner should accept any set of archived dbids and build one plan for all of them. It should name every requested dbid the archive lacks, and reject an empty selection. Existing all-or-one calls must behave exactly as they do today.

Today `CreatePlan( Guid? selectedDbid )` filters the archive entries with a single test: keep the entry when there is no selection, or when its dbid equals the one selected. After filtering, it checks `selectedDbid.HasValue && archiveDatabases.Count == 0` and throws "Archiv neobsahuje databázi s dbid {0}." with the dbid in "N" format. The selection model allows only all or one. The restore service passes `request.SelectedDbid` straight through, so that limit reaches the operator.

Restoring a subset one database at a time is more than tedious. The final `validateNoDuplicateAis` call exists because a duplicate AIS can arise between two archive entries, not only against the target. That check only runs across one plan. Two separate single-database plans never see each other, so the whole protection is lost for a subset. Choosing the set has to happen inside the planner, before the plan is built.

I add a public method, `CreatePlanForDbids( IEnumerable<Guid> selectedDbids )`, which holds the existing body. `CreatePlan( Guid? )` becomes a thin wrapper: null stays null, and a value becomes a one-element array. I considered an overload named `CreatePlan` instead. But a caller writing `CreatePlan( null )` would then fail to compile, because the call is ambiguous between `Guid?` and a collection, so a distinct name is the safer choice. I also considered widening the `Guid?` parameter itself. That would break the restore service call, which passes the nullable dbid from the request.

Inside the new method, I copy the selection into a list with duplicates removed. An empty selection is rejected with an `ArgumentException` naming `selectedDbids`, in the same Czech style as the other messages. A caller that passes an empty set almost certainly has a bug. The alternative is to treat it as "restore nothing" and return an empty plan, which would hide that bug. Null still means restore everything. The filter becomes `selected == null || selected.Any( dbid => dbid.Equals( entry.Dbid ) )`. I keep `Equals` on the Guid, as the old code did, rather than assuming anything more about the type of `Dbid`.

The missing-dbid check changes from "nothing matched" to "some selected dbid matched nothing". I collect every unmatched dbid, format each one with "N", and join them with ", " into the same message text. For one selection this gives exactly the old exception and text, so the `Guid?` path does not change. For several, the operator sees all the gaps at once instead of fixing them one run at a time. A selection that matches nothing at all also gets all its dbids listed. I rewrite the comment above the check to describe the new rule. I also adjust the file header to name the new method beside `CreatePlan`.

Two examples. With an archive holding entries with dbids A and B, `CreatePlan( A )` keeps only A today and still keeps only A afterwards. The wrapper passes { A }, the filter keeps A, and no dbid is missing. With `CreatePlanForDbids( { A, C } )`, where C is not in the archive, the old code has no way to express the call. The new code throws "Archiv neobsahuje databázi s dbid c…" with C alone in "N" form, because A matched. With `{ A, B }`, where A and B share an AIS type and URL and neither exists on the target, each entry becomes a Create item. `validateNoDuplicateAis` then groups both under one key and refuses the plan. That is exactly the case that per-database runs miss.

Edge cases: a selection with the same dbid twice collapses to one through `Distinct`, so the plan holds no duplicate item and the error lists no dbid twice. Order of work shifts slightly. The empty-selection guard runs before the target manifests are read, but `CreatePlan( Guid? )` can never produce an empty selection, so its behaviour is unchanged. Returning null when a conflict is answered with neither overwrite nor URL change still applies to the whole set. One refusal aborts the multi-database plan, which matches the existing comment about discarding collected items.

Tests should pin down several cases. `CreatePlan( null )` and `CreatePlan( dbid )` must give the same plans and the same exception text as before. A two-dbid selection yields exactly those two items in archive order. Missing dbids are all listed, comma-separated. An empty collection throws `ArgumentException`. Two selected entries sharing an AIS are rejected by the duplicate check.

@@ -1,6 +1,7 @@
 /*
  * Builds the restore plan by comparing each archived database's manifest (dbid, AIS type, AIS URL)
- * with the databases already on the target. CreatePlan reads all target infos once, filters the
+ * with the databases already on the target. CreatePlan, or CreatePlanForDbids for several chosen
+ * databases, reads all target infos once, filters the
  * archive entries and passes each one to createPlanItem. That method matches by dbid first and
  * then by AIS. Only an AIS match with a different dbid asks the user interaction how to proceed.
  * When every entry has an item, validateNoDuplicateAis checks the combined result for two
@@ -64,19 +65,44 @@
         /// <returns>null when the process is to be aborted; a restoration plan otherwise.</returns>
         public IList<RestorePlanItem> CreatePlan( Guid? selectedDbid )
         {
+            return this.CreatePlanForDbids( selectedDbid.HasValue ? new Guid[] { selectedDbid.Value } : null );
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Sets up the restoration plan for a chosen set of archived databases.
+        /// </summary>
+        /// <param name="selectedDbids">A null value when all archived databases are to be restored; otherwise the dbids of the databases to be restored.</param>
+        /// <returns>null when the process is to be aborted; a restoration plan otherwise.</returns>
+        /// <exception cref="ArgumentException">The selection contains no dbid.</exception>
+        public IList<RestorePlanItem> CreatePlanForDbids( IEnumerable<Guid> selectedDbids )
+        {
+            List<Guid> selected = selectedDbids == null ? null : selectedDbids.Distinct().ToList();
+            if ( selected != null && selected.Count == 0 )
+            {
+                throw new ArgumentException( "Nebyla vybrána žádná databáze k obnově.", "selectedDbids" );
+            }
+
             // Vytvořit list všech dbid i AISů pro databáze na cílovém počítači
             List<IDatabaseAisInfo> targetInfos = target.DbNames.Select( dbName => target.GetManifestForDbName( dbName ) ).Where( info => info != null ).ToList();
 
             // Vytvořit list všech dbid i AISů pro databáze v archívu
             List<ArchiveAisEntry> archiveDatabases = ListArchiveAisDatabases()
-                .Where( entry => !selectedDbid.HasValue || selectedDbid.Value.Equals( entry.Dbid ) )
+                .Where( entry => selected == null || selected.Any( dbid => dbid.Equals( entry.Dbid ) ) )
                 .ToList();
 
-            // A selected dbid that matches nothing is an error. With no selection, an empty
-            // archive simply yields an empty plan.
-            if ( selectedDbid.HasValue && archiveDatabases.Count == 0 )
-            {
-                throw new InvalidOperationException( string.Format( "Archiv neobsahuje databázi s dbid {0}.", selectedDbid.Value.ToString( "N" ) ) );
+            // Every selected dbid must match an archive entry, and all unmatched ones are reported
+            // together. With no selection, an empty archive simply yields an empty plan.
+            if ( selected != null )
+            {
+                string[] missing = selected
+                    .Where( dbid => !archiveDatabases.Any( entry => dbid.Equals( entry.Dbid ) ) )
+                    .Select( dbid => dbid.ToString( "N" ) )
+                    .ToArray();
+                if ( missing.Length > 0 )
+                {
+                    throw new InvalidOperationException( string.Format( "Archiv neobsahuje databázi s dbid {0}.", string.Join( ", ", missing ) ) );
+                }
             }
 
             List<RestorePlanItem> plan = new List<RestorePlanItem>();
